An administrator mapped to every group through a "*" row in groupIdMap should always be offered the full group list. Today that only works when the "*" row happens to be the one the database returns first. If the same admin name or session scope also has ordinary group rows, the marker can be missed: the admin gets a shortened list, and on newer servers "*" itself can turn up as if it were a group. The marker should count wherever it sits among the admin's rows, on both server generations. Admins without it should see what they see now.

The header comment states the rule plainly: a groupIdMap row whose groupId is "*" makes the admin see every group. The code implements something narrower. Both lookups run SELECT TOP 1 groupId against groupIdMap, filtered by adminName in one case and adminScopeFK in the other, and compare that single value to "*". Neither query has an ORDER BY, so the row that comes back is whichever one the server finds convenient. The question asked is therefore "is some arbitrary row the marker", not "does the marker exist".

That is harmless as long as an admin with the marker has no other rows. Nothing in these lines guarantees this, though, and the method summaries even talk about the "first" groupIdMap row as if that were a defined thing. Once ordinary rows sit next to the marker, the answer depends on the query plan and physical storage, and it could change without anyone touching the admin's mappings.

Take a session scope with two rows, "Servers" and "*". If the present query returns "*", showAll is true and the names come from machGroup, as the summary describes. If it returns "Servers", the comparison is false and the method falls back to the groupIdMap rows for that scope, which are "Servers" and the literal "*". So the admin loses most groups and gains one that does not exist. With the new check both rows are read, one of them equals "*", and showAll is true whichever comes first.

The name-based path has the same cause with a slightly different symptom. An admin who is not a master and whose name maps to "Servers" and "*" can end up with showAll false, and is then limited to the groups mapped to that name. Master admins never reach the lookup, since IsMaster sets showAll directly, and I leave that branch alone.

The smallest idea would be to add an ORDER BY to the TOP 1 query. I don't like it, because it relies on "*" sorting ahead of every real group name. A name beginning with a space or another punctuation character could sort earlier depending on the collation, and the defect would return in a rarer and more puzzling form.

Another option is to keep ExecuteScalar and add a condition that groupId equals "*" to the query. That is close to good enough, but it moves the match into the database, where equality follows collation and trailing-space padding rules, while the decision today is an exact string comparison in C#. A padded value could satisfy the SQL condition and then fail the C# one, or be accepted if I dropped the C# one. I prefer to keep the existing comparison exactly as it is and simply apply it to every row.

So both callers hand their query and owner parameter to one private method, HasAllGroupsRow, which executes it through GenericClient.ExecuteSql and looks at each returned groupId. The header already names that call, with a command factory and a reader callback, as the way rows are gathered here, so no new data access style appears. Having one method also means the two server generations cannot drift apart on what counts as the marker, which matters because the rule is meant to be the same in both.

Null handling needs a little care. The current lookup passes its scalar through Convert.ToString, so an admin with no rows yields an empty string and showAll is false. In the new method, no rows means the loop body never runs and the result stays false. A row with a null groupId is converted to an empty string, which is not "*", so it is passed over and cannot hide a marker in another row or make the check fail. A plain string cast in that loop would have thrown on such a row, which is why I keep Convert.ToString.

For admins without the marker the decision does not change. With rows "Alpha" and "Beta", the present code picks one of them, compares it to "*", and gets false; the new code compares both and also gets false. An admin whose only row is "*" gets true under both. Only the mixed case differs, and there the new answer is the one the header comment already promises.

The cost is that the lookup now reads all of an owner's rows instead of one. An admin's mappings are probably few, so I accept that. I let the reader run to the end rather than stop at the first match, because that keeps the callback simple and avoids relying on how a half-read result is treated by the code that owns the connection.

In the scope-based method the local sql and cmd variables were initialised by the lookup. Now that the lookup builds its own command, they become plain declarations ahead of the showAll branch. The summaries for both methods must stop saying "first", and the header should say that position is irrelevant. GetValidGroupIdFilterListForAdmin keeps its signature and return type, so the agent GUID code that calls it needs no adjustment; it simply receives the complete list in the mixed case.

A test should pin down the mixed case for each owner type: one ordinary row and one marker row, inserted in both orders, must give the same full result, and on the scope-based path the returned collection must not contain "*". Beside that I would check an owner with only ordinary rows, one with only the marker, and one with no rows at all, since those three must come out as they do today. Insertion order alone does not force the server to return rows in a given order, so a direct test of the row check against a fixed sequence would be the more reliable guard if the data layer allows one.

@@ -2,8 +2,9 @@
  * Reads, for the logged-in administrator, the stored group filter and the list of machine groups
  * that admin may choose from. The valid list is built one of two ways depending on server version:
  * older versions key group ownership on the admin's name in groupIdMap, newer ones on the session
- * scope. In both ways, a groupIdMap row whose groupId is "*" makes the admin see every group. Rows
- * are gathered through GenericClient.ExecuteSql with a command factory and a reader callback.
+ * scope. In both ways, a groupIdMap row whose groupId is "*" makes the admin see every group,
+ * wherever that row falls among the admin's rows. Rows are gathered through
+ * GenericClient.ExecuteSql with a command factory and a reader callback.
  */
 using System;
 
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// A master admin, or one whose first groupIdMap row has groupId "*", gets showAll; others
-        /// get only the groups mapped to their own name.
+        /// A master admin, or one with any groupIdMap row whose groupId is "*", gets showAll;
+        /// others get only the groups mapped to their own name. An admin may have ordinary group
+        /// rows next to the "*" row; the "*" row wins.
         /// </summary>
         private static System.Collections.Specialized.StringCollection GetValidGroupsWithoutRoles()
         {
@@ -58,10 +60,11 @@
                 showAll = true;
             else
             {
-                String sql = "SELECT TOP 1 groupId FROM groupIdMap WHERE adminName = @adminName";
-                cmd = new System.Data.SqlClient.SqlCommand(sql);
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("adminName", adminInfo.Name));
-                showAll = "*" == System.Convert.ToString(Pridavex.SB.VSAInterop.DB.GenericClient.ExecuteScalar(cmd));
+                // every row of this admin is checked, since the "*" row can come back in any
+                // position
+                showAll = HasAllGroupsRow(
+                    "SELECT groupId FROM groupIdMap WHERE adminName = @adminName",
+                    new System.Data.SqlClient.SqlParameter("adminName", adminInfo.Name));
             }
 
             // With showAll the filter compares adminName to an empty literal, so the rows returned
@@ -105,22 +108,23 @@
         }
 
         /// <summary>
-        /// The admin's session scope decides: if its first groupIdMap row is "*", every group name
-        /// in the admin's partition comes from machGroup; otherwise only the groupIdMap rows for
-        /// that scope are returned.
+        /// The admin's session scope decides: if any of its groupIdMap rows is "*", every group
+        /// name in the admin's partition comes from machGroup; otherwise only the groupIdMap rows
+        /// for that scope are returned, and none of them is the "*" marker.
         /// </summary>
         private static System.Collections.Specialized.StringCollection GetValidGroupsWithRoles()
         {
 
             var adminInfo = Pridavex.SB.VSAInterop.Admin.AdminInfo.GetLoggedInAdminInfo();
 
-            // first lookup the scope in order to determine whether this is the root scope
-            String sql = "SELECT TOP 1 groupId FROM groupIdMap WHERE adminScopeFK = @sessionScope";
+            // first lookup the scope in order to determine whether this is the root scope; every
+            // row of the scope is checked, since the "*" row can come back in any position
+            bool showAll = HasAllGroupsRow(
+                "SELECT groupId FROM groupIdMap WHERE adminScopeFK = @sessionScope",
+                new System.Data.SqlClient.SqlParameter("sessionScope", adminInfo.SessionScope));
 
-            var cmd = new System.Data.SqlClient.SqlCommand(sql);
-            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("sessionScope", adminInfo.SessionScope));
-
-            bool showAll = "*" == System.Convert.ToString(Pridavex.SB.VSAInterop.DB.GenericClient.ExecuteScalar(cmd));
+            String sql;
+            System.Data.SqlClient.SqlCommand cmd;
 
             if (showAll)
             {
@@ -157,6 +161,39 @@
             return groupList;
         }
 
+        /// <summary>
+        /// Runs a query whose first column is groupId and tells whether any returned row holds the
+        /// "*" marker. The position of the row does not matter, so the query needs no ORDER BY and
+        /// must not be cut short with TOP.
+        /// </summary>
+        private static bool HasAllGroupsRow(String sql, System.Data.SqlClient.SqlParameter ownerParameter)
+        {
+            var cmd = new System.Data.SqlClient.SqlCommand(sql);
+            cmd.Parameters.Add(ownerParameter);
+
+            bool found = false;
+
+            // Convert.ToString turns a null groupId into an empty string, so such a row simply
+            // does not count as the marker.
+            Pridavex.SB.VSAInterop.DB.GenericClient.ExecuteSql(conn =>
+                {
+                    cmd.Connection = conn;
+                    return cmd;
+                }
+                , delegate(System.Data.SqlClient.SqlDataReader reader)
+                {
+                    while (reader.Read())
+                    {
+                        if ("*" == System.Convert.ToString(reader[0]))
+                            found = true;
+                    }
+                    return;
+                }
+            );
+
+            return found;
+        }
+
 
     }
 }
